A BossRed state only ends when its subclass sets isSkillDone, and that usually depends on an animation event, a tween callback or a condition reached in PhysicsUpdate. If that never happens, the boss freezes in the state for the rest of the fight. This can be caused by an interrupted animation, a missed event or a killed tween. Clones are affected the same way. Each state should be able to declare an optional maximum duration when it is constructed. Once that time passes, the state should end cleanly and return to the hub, and subclasses should be able to react to or detect the timeout. States that declare nothing must behave exactly as today.

Today the base state has two ways out during a fight. The first is death: when BossBarScript.BossCurrentHP drops to zero or below, GameMaster.BossCanDie is set and the machine is not already in BossRedDeathState, the boss dies. The second is isSkillDone, which sends the machine to BossRedHubState. The base class clears isSkillDone in Enter and never sets it, so every attack depends entirely on its subclass deciding it is finished. The subclasses get that signal from AnimationFinishTrigger, AnimationActionTrigger, PhantomStepTrigger, tweens or ground checks in DoChecks. Those are all external events that can fail to arrive, and when one does, nothing in the base class moves the boss on.

The base class already records startTime in Enter, so it knows when the state began. It just never uses that for anything. That makes a per-state time limit a natural fit. The limit belongs to the state instance, and the timer starts from a value the class already keeps.

The limit should be optional and off by default. A limit applied blindly would cut short attacks that are legitimately long. The hub state also probably runs for an open-ended time while it picks the next attack, and a forced end would make it loop into itself. So I add a protected maxStateDuration field, where zero or less means "no limit", and a second constructor that takes it. The existing four-argument constructor stays and chains to the new one with 0f. Every subclass that calls base(bossRed, bossRedSM, bossRedData, animBoolName) today still compiles and still gets unlimited states. I prefer an explicit overload to an optional parameter, because the existing signature stays exactly as it is for anything compiled against it. The field is protected so a subclass can also set or change it in its own constructor.

I considered putting the timer in each attack that might hang. That would repeat the same startTime comparison in every subclass, and it would still rely on each subclass remembering to call it. The base LogicUpdate already runs every frame for every state, since subclasses call base.LogicUpdate(). That is the one place where the check is guaranteed to run. A coroutine or an Invoke on BossRed would also work, but it would outlive the state unless it was cancelled in Exit. A check against startTime cannot leak like that.

I put the check at the top of the IsFightingBoss branch, before the health check. Order matters here. The health check comes after the timeout and is written as if / else if, so death still wins over the hub when HP is empty on the same frame the limit runs out. Placing the check first also means a state that times out switches to the hub in that same LogicUpdate call, not a frame later. When the fight is not running, the else branch deactivates the boss as before, and no timeout runs.

The check itself does nothing when maxStateDuration is zero or negative, when the state has already timed out, or when isSkillDone is already true. In the last case the state is leaving anyway, and a late timeout must not report a cause that did not happen. It also does nothing when the current state is BossRedDeathState, so a death state built with a limit still can never be forced back to the hub. Otherwise, once Time.time reaches startTime + maxStateDuration, it sets isTimedOut and calls a protected virtual OnStateTimeout.

By default OnStateTimeout sets isSkillDone to true, so the existing else-if branch handles the move to the hub. This reuses the normal exit path, and ChangeState then calls Exit. Exit already kills the current tween, clears NewAttackWithHitbox and resets the animator bool, so a stuck hitbox or tween is cleaned up the same way as after a normal finish. A subclass that would rather do something else, such as changing to a specific state or playing a recovery, can override OnStateTimeout. Because isTimedOut is set before the call, an override that does not end the state is not called again every frame.

isTimedOut is reset in Enter next to the other per-entry flags. That means re-entering the same state, including hub to attack to hub, starts with a clean flag. I also add a public ReturnIfTimedOut mirroring ReturnIfExitingState. Code that already checks whether a state is exiting can then tell a forced end from a normal one, for example to skip follow-up logic that assumes the animation completed.

Here is an example. Take an attack built with a limit of 4 seconds that enters at Time.time 10.0. Under the present lines, if its finish event never arrives, isSkillDone stays false at 13.9, at 14.0 and forever after, and the boss stays put. Under the new lines, nothing changes at 13.9. At the first LogicUpdate with Time.time at or above 14.0, isTimedOut becomes true and isSkillDone becomes true, and the same call changes to BossRedHubState. If BossCurrentHP is 0 on that frame and BossCanDie is set, the death branch is taken instead.

The second example is an attack built with the old constructor, so its limit is 0. The check returns immediately, and nothing it does differs from today at any time value. This is what keeps existing callers unaffected, including the overrides of Enter, LogicUpdate, PhysicsUpdate, DoChecks and the animation triggers in the attack classes. None of them touch the new members, and all of them still chain to the same base behaviour.

Clones have their own state machines and their own state instances, so each instance times out independently. That is correct, because the stall is per animator. Shared values such as the lost soul timers on firstBossRed are unaffected. The class summary needs a sentence about the limit so it stays accurate.

A test should pin down several things. There is no timeout with a limit of 0. There is no timeout just before startTime + limit, and there is one at exactly that time. On the timeout frame, the move to the hub happens within the same LogicUpdate. Death takes priority when HP is empty on that frame. A state that finished normally never reports ReturnIfTimedOut as true. The flag resets when the state is entered again. The death state never times out, even if given a limit.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base for every BossRed state (clones included: each BossRed has its own machine). Subclasses
 /// get per-frame logic from BossRed's Update and FixedUpdate, and the animator bool named by
-/// animBoolName stays true only while the state is current.
+/// animBoolName stays true only while the state is current. A state may be given a maximum
+/// duration; once it runs that long without finishing it times out and, by default, goes back
+/// to the hub, so a missed animation event or tween callback cannot leave the boss stuck.
 /// </summary>
 public class BossRedState
 {
@@ -17,15 +19,28 @@
     protected bool isAnimationFinished;
     protected bool isExitingState;
 
+    protected float maxStateDuration; // seconds; 0 or less means the state has no time limit
+    protected bool isTimedOut;
+
     protected bool isGrounded;
     protected bool canBeGrounded;
 
     public BossRedState(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName)
+        : this(bossRed, bossRedSM, bossRedData, animBoolName, 0f)
+    {
+    }
+
+    /// <summary>
+    /// maxStateDuration is a safety limit in seconds, counted from Enter. When it is reached
+    /// before the state finishes, OnStateTimeout is called. 0 or less disables the limit.
+    /// </summary>
+    public BossRedState(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName, float maxStateDuration)
     {
         this.bossRed = bossRed;
         this.bossRedSM = bossRedSM;
         this.bossRedData = bossRedData;
         this.animBoolName = animBoolName;
+        this.maxStateDuration = maxStateDuration;
     }
 
     public virtual void Enter() // AT BASE CLASS - MUST ALWAYS CALL THIS ON CHILDREN BEFORE ANYTHING ELSE
@@ -37,6 +52,7 @@
         isAnimationFinished = false;
         isSkillDone = false;
         isExitingState = false;
+        isTimedOut = false;
         bossRed.NewAttackWithHitbox = true;
     }
 
@@ -52,6 +68,8 @@
     {
         if (GameMaster.IsFightingBoss)
         {
+            CheckStateTimeout();
+
             // Health is shared by the boss and its clones, so whichever instance sees it empty
             // first dies; BossDeath clears BossCanDie for the others.
             if (BossBarScript.BossCurrentHP <= 0 && GameMaster.BossCanDie && bossRedSM.CurrentState != bossRed.BossRedDeathState)
@@ -121,6 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the state once it has lasted maxStateDuration without finishing. Runs before the
+    /// death and skill-done checks so the hub change happens on the same frame, while death
+    /// still takes priority. The death state never times out.
+    /// </summary>
+    private void CheckStateTimeout()
+    {
+        if (maxStateDuration <= 0 || isTimedOut || isSkillDone || bossRedSM.CurrentState == bossRed.BossRedDeathState)
+        {
+            return;
+        }
+
+        if (Time.time >= startTime + maxStateDuration)
+        {
+            isTimedOut = true;
+            OnStateTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the state times out. By default the state counts as done and returns
+    /// to the hub; override to recover differently.
+    /// </summary>
+    protected virtual void OnStateTimeout()
+    {
+        isSkillDone = true;
+    }
+
     public virtual void PhysicsUpdate()
     {
         DoChecks();
@@ -156,4 +202,9 @@
     {
         return isExitingState;
     }
+
+    public bool ReturnIfTimedOut()
+    {
+        return isTimedOut;
+    }
 }
